An estimator lets callers put the dependent variable on a log or Box–Cox scale, but offers no way back. It keeps only two flags, and the lambda is gone once the transform has run, so fitted values or forecasts on that scale cannot be read in the units the caller started from. Callers should be able to map a single value or a whole vector back through every transform applied so far, in the right order. With none applied, values come back unchanged. A value no Box–Cox input could have produced should give NaN, not a plausible number. Existing results stay as they are.

The transforms on this estimator are one-way. LogTransform runs Math.Log over DependentVariable and sets Logged. BoxCoxTransform runs (x^lambda - 1) / lambda and sets BoxCoxTransformded. After that the object knows that something happened to the target, but not enough to undo it, because lambda is a parameter that nobody stores. A caller who wants a fitted value in the starting units has to remember lambda separately and write the inverse by hand, although the estimator is the one place that knows exactly which formula ran.

The flags cannot fill that gap even with lambda at hand. When lambda is closer to zero than 10E-16, BoxCoxTransform goes through LogTransform, so both flags end up true. The same two flags are also true when someone calls LogTransform and then BoxCoxTransform with 0.5. Those cases need different inverses, and nothing readable on the object tells them apart. Neither method refuses a second call either, so stacked transforms are something the class allows today.

That decides the shape of the solution. The obvious option is a stored lambda next to the flags, with a branch on them when going back. It covers a single transform, but it breaks on a stacked one and has no memory of order. I prefer a private list of inverse functions, inverseTransforms, to which each transform appends its own inverse right after it has run. Going back means walking the list from the newest entry to the oldest. No case analysis on flags is needed, and an empty list naturally returns the value untouched.

Order matters, and a small example shows it. Take a target of e^4, about 54.6. LogTransform makes it 4, and BoxCoxTransform with 0.5 makes that (2 - 1) / 0.5 = 2. Walking backwards, 2 becomes (0.5 * 2 + 1)^2 = 4 and then exp(4), which is the starting value. Applied oldest first, exp(2) is about 7.39 and the Box–Cox inverse of that is about 22.0, a believable but wrong number. This is why the loop in BackTransform counts down.

The near-zero lambda branch needs care so that it does not record twice. It delegates to LogTransform, which already appends Math.Exp, so BoxCoxTransform must append nothing there and only record its own inverse in the else branch. I put a short comment at that call, since a later reader could easily take the missing entry for an oversight. The inverse is appended after Transform returns, so a transform that throws leaves no entry behind.

The Box–Cox inverse has a trap at the edge of its range. With lambda = 0.5 and non-negative inputs, the transform never goes below -2. A forecast can still land at -4, where lambda * y + 1 is -1, and Math.Pow(-1, 2) is 1. That looks like a fine answer, yet transforming 1 gives 0, not -4. InverseBoxCox therefore returns NaN when the intermediate value is negative. Exactly zero stays valid: y = -2 gives 0, which is the right input.

Lambda = 1 is the exception I make. There the transform is just x - 1, which is well defined for negative inputs, and a differenced series probably contains plenty of them. An input of -3 becomes -4, the intermediate value is -3, and raising it to the power 1 returns -3. Giving NaN there would throw away a correct answer. Other odd integer lambdas also accept negative inputs on the way in, but Box–Cox is meant for positive data, so I accept NaN for those and say in the comment on InverseBoxCox that only lambda = 1 is undone for any sign.

The result has to be described honestly. BackTransform returns to the scale DependentVariable had before the first transform, and no further. If the series is differenced before the target is built, which is probably the normal case here, the result is still a difference and the caller has to integrate it. It also applies no bias correction: a mean forecast on the log scale maps to something closer to a median. Both points go into the comment on BackTransform so that no one reads more into it.

For callers nothing existing moves. The transforms keep their signatures, formulas and flags, including the spelling BoxCoxTransformded. ARIMAModel takes P, Q and Coefficients from the estimator, and ArimaAnalysis prints AIC, AICc, BIC, the log-likelihood and the orders; none of that depends on the recorded inverses. The vector form builds a new Vector, so the argument a caller passes in is not altered.

Tests should pin the round trip for the log, for lambda = 0.5 (4 to 2 and back to 4) and for lambda = 0, where a double entry would show up at once. They should also cover the stacked case from e^4, an untransformed estimator returning its input, -4 giving NaN and -2 giving 0 under lambda = 0.5, and a negative input surviving lambda = 1. Comparisons need a tolerance, since exp, log and fractional powers do not invert exactly in floating point.

@@ -5,7 +5,8 @@
  * through the inherited least-squares members and store LogLikelihood, from which AIC, AICc and
  * BIC are computed on each read. Static helpers split polynomial roots around 1 and pick one
  * covariance entry by index region. The dependent variable can be log or Box–Cox transformed after
- * construction.
+ * construction, and values on the transformed scale can be mapped back through the transforms
+ * applied so far.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private const int Inf = 0x7FFFFFFF;
 
         internal Vector IntegratedX;
+
+        /// <summary>
+        /// The inverse of each transform applied to DependentVariable, oldest first.
+        /// </summary>
+        private readonly List<Func<Double, Double>> inverseTransforms = new List<Func<Double, Double>>();
 
         /// <summary>
         /// Orders p and q become the consecutive lag lists 1..p and 1..q (an order of 0 gives an
@@ -232,6 +238,22 @@
         }
 
         /// <summary>
+        /// Solves value = (x^lambda - 1) / lambda for x, e.g. lambda = 0.5 and value = 2 give 4.
+        /// When lambda * value + 1 is negative no non-negative x fits, so the result is NaN. Only
+        /// lambda = 1, a plain shift by one, is undone for any sign.
+        /// </summary>
+        private static Double InverseBoxCox(Double value, Double lambda)
+        {
+            Double power = lambda * value + 1;
+            if (power < 0 && lambda != 1)
+            {
+                return Double.NaN;
+            }
+
+            return Math.Pow(power, 1 / lambda);
+        }
+
+        /// <summary>
         /// Zip pairs each element of Roots with the index sequence 0..P-1 followed by 0..Q-1,
         /// stopping at the shorter sequence. With Roots (a, b, c), P=2 and Q=1 the weights are (0,
         /// b, 0), and the design matrix is multiplied by them. Roots must be set before the call.
@@ -249,6 +271,7 @@
         public void LogTransform()
         {
             DependentVariable.Transform(Math.Log);
+            inverseTransforms.Add(Math.Exp);
             Logged = true;
         }
 
@@ -262,15 +285,41 @@
             // limit at 0, so both Logged and BoxCoxTransformded end up true.
             if (Math.Abs(lambda) < 10E-16)
             {
+                // LogTransform records the inverse for this branch itself.
                 LogTransform();
             }
             else
             {
                 // e.g. lambda = 0.5 and x = 4 give (2 - 1) / 0.5 = 2.
                 DependentVariable.Transform(x => (Math.Pow(x, lambda) - 1) / lambda);
+                inverseTransforms.Add(y => InverseBoxCox(y, lambda));
             }
 
             BoxCoxTransformded = true;
+        }
+
+        /// <summary>
+        /// Maps a value from the current scale of DependentVariable to the scale it had before the
+        /// first transform; without any transform the value is returned as is. Differencing is not
+        /// undone and no bias correction is applied.
+        /// </summary>
+        public Double BackTransform(Double value)
+        {
+            // The newest transform has to be undone first.
+            for (Int32 i = inverseTransforms.Count - 1; i >= 0; i--)
+            {
+                value = inverseTransforms[i](value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps every element back and returns the results as a new vector.
+        /// </summary>
+        public Vector BackTransform(Vector values)
+        {
+            return new Vector(values.Select(x => BackTransform(x)));
         }
     }
 }
